The public contract for the scale component is badly documented, and this interface is the only description COM clients and IntelliSense users ever see. The connection methods are described in Russian, while everything added later is in English. Disconnect, the cached reading accessors, the error message properties, SetTimeout, ClearGoods and the upload parameters have no description at all. The packageStatus parameter of UploadGoods is misspelled. The contract should read as one consistent English document covering connection, polling versus cached reads, error reporting and goods upload, so integrators do not have to guess.

The interface is marked ComVisible and is what a client such as a script or an accounting system sees through the type library. Today the two connection methods carry Russian summaries and parameter notes. Update, CurrentWeight, IsDemo, LastErrorCode, Protocol and the two upload methods carry English notes. The rest carry nothing. Someone reading the contract gets three connection parameters explained in one language and the error contract in another. The meaning of each Current* accessor has to be inferred from its name alone.

The existing notes already establish the model, and I want to spell it out rather than invent anything new. CurrentWeight says it returns the cached weight without polling, so Update is the call that polls and refreshes that cache. The other Current* accessors, CurrentWeightKg, CurrentUnitsOfMeasure, CurrentStable and CurrentGross, are in the same family, and their summaries should say that they describe the cached reading too. The LastErrorCode note says it is zero after the last call succeeded. So the connection methods can honestly tell the caller to check LastErrorCode afterwards, and the two message properties can be described as the Russian and English texts for that code. That is what their Rus and Eng suffixes indicate.

For the connection methods I translate the existing Russian text faithfully. It says that a scaleType of 0 means automatic detection, and that a baud rate of 0 for the serial port picks the default speed for the model. I do not add behaviour beyond that. The implementation of ConnectRS forwards to ConnectTCP with "COM" plus the port number as the address. That is an internal detail, and I keep it out of the contract. So ConnectRS(3, 0, 0) is still documented as COM3 at the model's default speed with the model detected, exactly as the Russian text says today.

The parameter of UploadGoods is named packageStatusk. UploadGoodsExpanded spells the same parameter packageStatus, so the extra letter is clearly a slip. Renaming an interface parameter does not affect the implementing class, because C# does not require parameter names to match between an interface and its implementation. The known call passes arguments positionally, as UploadGoods(goods, ""), so it compiles and behaves as before. The only caller-visible difference is the parameter name shown in the type library and in IntelliSense, which changes from packageStatusk to packageStatus. A late-bound client using named arguments with the misspelled name would have to follow, but that is unlikely and is exactly the confusion worth removing. I leave the member order and signatures otherwise untouched, so the automatically assigned dispatch identifiers do not move.

I considered documenting every remaining member as well. UseDirectMessage, UseCodeNumberInPlu, the two department numbers, GetVersion and the unit of SetTimeout's argument cannot be described from the contract alone. Guessing there would make the documentation wrong in a way that is worse than silence. SetTimeout gets a summary that states only what its name states, with no unit. GetVersion and those properties stay as they are until their behaviour is confirmed in the implementation.

For the upload parameters I describe goodsTable as the XML text with the records, which is what both existing summaries say. For packageStatus I say only that an empty string is accepted, since the known caller passes "". ClearGoods is described as removing the goods stored in the scale. That follows from its name and from its use just before an upload in the example client.

Nothing here changes compiled behaviour. Update still returns the weight or -1.0, and the existing English summaries keep their wording. The note on Update only gains a first sentence explaining that it polls. No comment becomes false, because no code changes.

Verification amounts to building the project and, if the generated XML documentation file is enabled, checking that every param tag matches a real parameter name. Before the rename, a packageStatus tag on UploadGoods would have produced a warning. A test does not apply to the comments, but the example client should still build and run unchanged.

@@ -6,32 +6,50 @@
     public interface IPrintingScale
     {
         /// <summary>
-        /// Подключение к весам по TCP/IP
+        /// Connects to the scale over TCP/IP.
+        /// Check LastErrorCode afterwards; it is zero when the connection succeeded.
         /// </summary>
-        /// <param name="IP">IP адрес весов</param>
-        /// <param name="port">номер порта, на котором весы ожидают подключения</param>
-        /// <param name="scaleType">тип весов. если 0 - то весы авто определяются</param>
+        /// <param name="IP">IP address of the scale</param>
+        /// <param name="port">port number on which the scale accepts connections</param>
+        /// <param name="scaleType">scale model; 0 selects automatic detection</param>
         void ConnectTCP(string IP, int port, int scaleType);
         /// <summary>
-        /// Подлючение к весам по последовательному порту
+        /// Connects to the scale over a serial port.
+        /// Check LastErrorCode afterwards; it is zero when the connection succeeded.
         /// </summary>
-        /// <param name="ComPortNumber">Номер COM порта</param>
-        /// <param name="baundRate">Скорость порта. Если 0, то устанавливается стоковая скорость для модели весов</param>
-        /// <param name="scaleType">тип весов. если 0 - то весы авто определяются</param>
+        /// <param name="ComPortNumber">number of the COM port</param>
+        /// <param name="baundRate">port speed; 0 selects the default speed for the scale model</param>
+        /// <param name="scaleType">scale model; 0 selects automatic detection</param>
         void ConnectRS(int ComPortNumber, int baundRate, int scaleType);
         
         /// <summary>
+        /// Polls the scale and refreshes the cached reading.
         /// Returns the weight or -1.0; on -1.0, read LastErrorCode.
         /// </summary>
         double Update();
+        /// <summary>
+        /// Closes the connection opened by ConnectTCP or ConnectRS.
+        /// </summary>
         void Disconnect();
         /// <summary>
         /// Returns the cached weight without polling the scale.
         /// </summary>
         double CurrentWeight();
+        /// <summary>
+        /// Returns the cached weight converted to kilograms.
+        /// </summary>
         double CurrentWeightKg();
+        /// <summary>
+        /// Returns the units of measure of the cached weight.
+        /// </summary>
         string CurrentUnitsOfMeasure();
+        /// <summary>
+        /// True if the cached reading was stable.
+        /// </summary>
         bool CurrentStable();
+        /// <summary>
+        /// True if the cached weight is gross rather than net.
+        /// </summary>
         bool CurrentGross();
         /// <summary>
         /// Reading this property runs the licence helper.
@@ -46,25 +64,41 @@
         /// PrintingScale.
         /// </summary>
         int LastErrorCode { get; }
+        /// <summary>
+        /// Description of LastErrorCode in Russian.
+        /// </summary>
         string LastErrorMessageRus { get; }
+        /// <summary>
+        /// Description of LastErrorCode in English.
+        /// </summary>
         string LastErrorMessageEng { get; }
         /// <summary>
         /// Protocol equals the scaleType value that would select the detected model.
         /// </summary>
         int Protocol { get; }
+        /// <summary>
+        /// Sets the timeout for exchanges with the scale.
+        /// </summary>
         void SetTimeout(int timeout);
         string GetVersion();
 
+        /// <summary>
+        /// Removes all goods stored in the scale.
+        /// </summary>
         void ClearGoods();
         /// <summary>
         /// Takes XML whose Record elements carry Name, Description, PLU, Code, ShelfLife,
         /// IsWeightGoods and Price attributes.
         /// </summary>
-        void UploadGoods(string goodsTable, string packageStatusk);
+        /// <param name="goodsTable">XML text with the goods records</param>
+        /// <param name="packageStatus">package status; an empty string is accepted</param>
+        void UploadGoods(string goodsTable, string packageStatus);
         /// <summary>
         /// Attributes use the raw field names such as pluNumber and pluPrice and are sent without
         /// any checks.
         /// </summary>
+        /// <param name="goodsTable">XML text with the goods records</param>
+        /// <param name="packageStatus">package status; an empty string is accepted</param>
         void UploadGoodsExpanded(string goodsTable, string packageStatus);
     }
 }
